The explorer tests work almost entirely on direct children of the root. Loading, reloading, resolving, renaming, deleting and creating are never checked for entries inside a subfolder, and the lookup the tests share cannot reach such an entry. A fault that only shows one level down, such as a wrong full name, a wrong parent or a file landing in the root, would pass unnoticed. Cover those operations for the contents of docs, including moving a file back out, and also check the node that a move returns. Existing tests must keep their present checks.

The lookup that the tests share searches only the root's own Nodes. It takes one virtual name and calls Single on that one level, and its summary says as much: it finds a direct child of the root. The listing next to it, Names, also reads only the root. With these two in place, the easy test to write is always a test about the first level, and most of the tests have probably followed that path.

This matters because a tree is where depth goes wrong. On the first level, the parent of a node is also the root, so code that confuses the two still gives the right answer. A rename that builds its target from the root's folder, or a full name that joins the root's name and the node's own name while skipping what lies between, looks correct for a.md and is wrong for anything inside docs.

The move test touches the second level, but from one side only. It moves b.txt from the root into docs and then lists docs. Its comment also states that MoveTo returns the node in its new place, and the result is stored in moved, yet the assertions directly below look at the disk and the two listings, not at that node. I want the comment's claim to be checked, and its full name is the most direct evidence: it should be Root/docs/b.txt.

The first thing to settle is how a test names a nested node. I could write out a chain of Nodes and Single calls in every case, or add a second lookup that takes a parent. I prefer to let the existing lookup accept virtual names joined with a slash, because that is the same form VirtualFullName uses in the assertions. A test that fetches docs/one.md and expects Root/docs/one.md then reads naturally.

The lookup becomes a walk: split the path on the slash, start at the root, and call Single on each level for the next part. For a.md the split gives one part, so there is one search among the root's Nodes, exactly as now. For docs/one.md the present lookup compares every child of the root with the whole text, finds no match, and Single throws InvalidOperationException. The walk instead takes docs first and then one.md among its children. A missing or doubled name still throws, now on whichever level it occurs.

The listing gets an overload that takes such a path, while the form without arguments stays as it is for the root. Two tiny helpers deal with the disk: one gives the path of an entry in docs, the other writes a file there. They keep the expected disk paths short and make it hard to check the wrong folder by a typing slip.

It would be tempting to put a file into docs for every test in the shared setup. That breaks tests that already exist. The move test asserts that docs starts out empty, and the missing-folder test removes docs with Directory.Delete without the recursive flag, which fails on a folder that has content. So each nested case writes its own file before it first looks at docs, and the other tests see the same folder as today.

For loading, I write two.md before one.md and expect the listing one.md, two.md, so the order has to come from the tree and not from the order of creation. The root must still list a.md, b.txt and docs. The nested node should report Root/docs/one.md, have the docs node as its parent and carry the same explorer. The parent check is the one that cannot tell a good tree from a bad one at the first level.

For reloading, I call Reload on docs itself and not on the root. With nothing new on disk it should return false and raise no structure change. After two.md appears it should return true, keep the node for one.md as the same object, and raise a structure change that names docs. I use Contains for that event rather than an exact count, since the number of events a nested reload raises is not something I want to fix by guesswork. The root should keep the same docs node and the same three names.

Resolving is a good test of depth because a name can be replaced on each level. I show docs as Texts, show one.md as First.md and hide draft.md. The nested node must then answer to Root/Texts/First.md while its link still points at one.md in the real docs folder. If the full name mixed link names with virtual names, this would expose it, because both levels differ from the disk.

The nested rename follows the checks already made for a file in the root, with two additions. The file must become two.md inside docs and must not appear as two.md in the root folder, which is what a target built from the wrong parent would produce. The node should keep docs as its parent and report Root/docs/two.md. One property change naming the node is expected, the same count that the root-level test asserts.

Moving out of docs is the reverse of the existing move. After one.md goes to the root, docs should be empty in the tree, the root should list a.md, b.txt, docs and one.md, and the returned node should have the root as its parent. Deleting a nested file should remove it from disk, detach its node and leave docs itself standing, both on disk and among the root's names.

Creation needs a case where the numbering could leak between folders. I create a document in the root first and then one in docs. If the search for a free name looks in the right folder, docs gets a plain Dokument.md, because nothing there has that name; if it looked in the root, the result would be Dokument 1.md. A new folder made in docs should be Folder 1 there and must not show among the root's names.

I leave out renaming a folder whose children are already loaded. What the child nodes then report about their links is a decision for the explorer, and nothing in these lines settles it, so a test would only record my assumption. The new cases do rest on nested nodes behaving as the root-level ones do, which is the intended contract as I read it but still has to be confirmed by running them. The opening comment of the tests should also mention the nested cases, so that a reader knows why the same operations appear twice.

@@ -3,7 +3,8 @@
  * collecting every NodeChanged event in a list. Nodes sort by virtual name, reload in place, and
  * pass through the Resolving event, which can hide, rename or lock each link. Rename, MoveTo,
  * Delete and the create methods change the disk and the tree together. A virtual root holds linked
- * folders but is itself read-only.
+ * folders but is itself read-only. The same operations are checked again one level down, on the
+ * contents of docs, where the parent of a node is no longer the root.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,20 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Finds a direct child of the root by its virtual name. Single throws if the name is
-        /// missing or appears twice.
+        /// Finds a node below the root by its virtual names joined with '/', such as "docs/one.md".
+        /// Single throws if a name is missing or appears twice on its level.
         /// </summary>
-        private VirtualFileExplorerNode Node(string name) => _explorer.Root.Nodes.Single(x => x.VirtualName == name);
+        private VirtualFileExplorerNode Node(string path) =>
+            path.Split('/').Aggregate(_explorer.Root, (parent, name) => parent.Nodes.Single(x => x.VirtualName == name));
         private string[] Names() => _explorer.Root.Nodes.Select(x => x.VirtualName).ToArray();
+        private string[] Names(string path) => Node(path).Nodes.Select(x => x.VirtualName).ToArray();
+
+        /// <summary>
+        /// The path on disk of an entry in docs. The folder starts out empty, so each test that
+        /// needs a nested file writes its own.
+        /// </summary>
+        private string InDocs(string name) => Path.Combine(_dir, "docs", name);
+        private void WriteInDocs(string name) => System.IO.File.WriteAllText(InDocs(name), name);
 
         [Fact]
         public void Load_lists_the_folder_by_name_with_types_and_paths()
@@ -76,6 +86,41 @@
             Assert.True(_explorer.Root.Reload());
             Assert.Same(a, Node("a.md"));
             Assert.Equal(new[] { "a.md", "b.txt", "c.txt", "docs" }, Names());
+        }
+
+        [Fact]
+        public void Load_reads_a_nested_folder_below_its_parent()
+        {
+            WriteInDocs("two.md");
+            WriteInDocs("one.md");
+
+            // The nested level sorts like the root, and its files do not show beside docs.
+            Assert.Equal(new[] { "one.md", "two.md" }, Names("docs"));
+            Assert.Equal(new[] { "a.md", "b.txt", "docs" }, Names());
+            var one = Node("docs/one.md");
+            Assert.Equal("Root/docs/one.md", one.VirtualFullName);
+            Assert.Same(Node("docs"), one.Parent);
+            Assert.Same(_explorer, one.Explorer);
+        }
+
+        [Fact]
+        public void Reload_of_a_nested_folder_leaves_the_root_alone()
+        {
+            WriteInDocs("one.md");
+            var docs = Node("docs");
+            var one = Node("docs/one.md");
+            // Clears the structure changes from the first loads of the root and docs.
+            _changes.Clear();
+            Assert.False(docs.Reload());
+            Assert.DoesNotContain(_changes, x => x.ChangeType == VirtualFileExplorerNodeChange.Structure);
+
+            WriteInDocs("two.md");
+            Assert.True(docs.Reload());
+            Assert.Same(one, Node("docs/one.md"));
+            Assert.Equal(new[] { "one.md", "two.md" }, Names("docs"));
+            Assert.Contains(_changes, x => x.ChangeType == VirtualFileExplorerNodeChange.Structure && x.Node == docs);
+            Assert.Same(docs, Node("docs"));
+            Assert.Equal(new[] { "a.md", "b.txt", "docs" }, Names());
         }
 
         [Fact]
@@ -124,6 +169,29 @@
         }
 
         [Fact]
+        public void Resolving_applies_on_every_level()
+        {
+            WriteInDocs("draft.md");
+            WriteInDocs("one.md");
+            _explorer.Resolving += (s, e) =>
+            {
+                if (e.Link.Name == "docs")
+                    e.VirtualName = "Texts";
+                if (e.Link.Name == "draft.md")
+                    e.Include = false;
+                if (e.Link.Name == "one.md")
+                    e.VirtualName = "First.md";
+            };
+            _explorer.Root.Reload();
+
+            Assert.Equal(new[] { "First.md" }, Names("Texts"));
+            var first = Node("Texts/First.md");
+            // The full name uses the virtual name of each level, while the link keeps the real path.
+            Assert.Equal("Root/Texts/First.md", first.VirtualFullName);
+            Assert.Equal(InDocs("one.md"), first.Link.FullName);
+        }
+
+        [Fact]
         public void Rename_renames_the_file_and_raises_one_change()
         {
             var node = Node("a.md");
@@ -142,6 +210,24 @@
         }
 
         [Fact]
+        public void Rename_of_a_nested_file_stays_in_its_folder()
+        {
+            WriteInDocs("one.md");
+            var node = Node("docs/one.md");
+            _changes.Clear();
+            node.Rename("two.md");
+
+            Assert.True(System.IO.File.Exists(InDocs("two.md")));
+            Assert.False(System.IO.File.Exists(InDocs("one.md")));
+            // A target built from the root's folder would put the file here.
+            Assert.False(System.IO.File.Exists(Path.Combine(_dir, "two.md")));
+            Assert.Equal("Root/docs/two.md", node.VirtualFullName);
+            Assert.Equal(InDocs("two.md"), node.Link.FullName);
+            Assert.Same(Node("docs"), node.Parent);
+            Assert.Single(_changes, x => x.ChangeType == VirtualFileExplorerNodeChange.Property && x.Node == node);
+        }
+
+        [Fact]
         public void MoveTo_moves_the_file_and_reloads_both_folders()
         {
             var docs = Node("docs");
@@ -149,12 +235,27 @@
             // MoveTo returns the node in its new place. Both the root and docs reload, so b.txt
             // leaves the root and appears under docs.
             var moved = Node("b.txt").MoveTo(docs);
+            Assert.Equal("Root/docs/b.txt", moved.VirtualFullName);
 
             Assert.True(System.IO.File.Exists(Path.Combine(_dir, "docs", "b.txt")));
             Assert.Equal(new[] { "a.md", "docs" }, Names());
             Assert.Equal(new[] { "b.txt" }, docs.Nodes.Select(x => x.VirtualName));
             // A file node cannot be a move target.
             Assert.Throws<InvalidOperationException>(() => Node("a.md").MoveTo(docs.Nodes[0]));
+        }
+
+        [Fact]
+        public void MoveTo_brings_a_nested_file_back_to_the_root()
+        {
+            WriteInDocs("one.md");
+            var moved = Node("docs/one.md").MoveTo(_explorer.Root);
+
+            Assert.True(System.IO.File.Exists(Path.Combine(_dir, "one.md")));
+            Assert.False(System.IO.File.Exists(InDocs("one.md")));
+            Assert.Equal(new[] { "a.md", "b.txt", "docs", "one.md" }, Names());
+            Assert.Empty(Names("docs"));
+            Assert.Equal("Root/one.md", moved.VirtualFullName);
+            Assert.Same(_explorer.Root, moved.Parent);
         }
 
         [Fact]
@@ -189,6 +290,35 @@
         }
 
         [Fact]
+        public void Delete_of_a_nested_file_keeps_its_folder()
+        {
+            WriteInDocs("one.md");
+            var node = Node("docs/one.md");
+            node.Delete();
+
+            Assert.False(System.IO.File.Exists(InDocs("one.md")));
+            Assert.True(Directory.Exists(Path.Combine(_dir, "docs")));
+            Assert.Empty(Names("docs"));
+            Assert.Equal(new[] { "a.md", "b.txt", "docs" }, Names());
+            Assert.Null(node.Parent);
+        }
+
+        [Fact]
+        public void Create_numbers_each_folder_on_its_own()
+        {
+            // "Dokument.md" is taken in the root only, so docs still gets the plain name.
+            _explorer.Root.CreateNewFile();
+            var docs = Node("docs");
+            docs.CreateNewFile();
+            docs.CreateDirectoryFile();
+
+            Assert.True(System.IO.File.Exists(InDocs("Dokument.md")));
+            Assert.True(Directory.Exists(InDocs("Folder 1")));
+            Assert.Equal(new[] { "Dokument.md", "Folder 1" }, Names("docs"));
+            Assert.DoesNotContain("Folder 1", Names());
+        }
+
+        [Fact]
         public void A_virtual_root_holds_linked_folders_and_is_read_only()
         {
             // A node built from a name alone has no link, so it is virtual and read-only.
